The text an item gives for itself cannot be relied on to describe the item. It never shows the rating. The edited timestamp follows the culture of the running thread, so 5 March and 3 May can look alike between machines, and it drops fractions of a second and whether the time is UTC. An item whose timestamp was never set appears to have been edited in year 1. The text should include the rating, read the same under every culture, give the timestamp in full, and leave an unset timestamp empty. The other fields should keep their present form and relative order.

ToString promises, in its own returns comment, a string that contains the item data. It formats ID, Ok, Name, Description, SubjectID and EditedTimestamp with a plain string.Format call. Rating is a data member just like the timestamp, yet it is not among the arguments. Two items that differ only in their rating therefore produce identical text, and nothing in that text hints that a value has been left out.

The second problem is the overload being used. string.Format without a provider takes the current culture, and the timestamp placeholder carries no format of its own, so the general date and time pattern of that culture applies. That pattern puts day and month in whichever order the culture prefers, stops at whole seconds and says nothing about the DateTime kind. Someone comparing text from two machines cannot tell whether they are looking at the same moment.

Take an item with ID 7, no Ok value, name Pump, description Weekly, rating 4.5, subject 12 and an edit time of 5 March 2024, 14:07:09.250 UTC. Under en-US the present code gives {ID: 7, Ok: , Name: 'Pump', Description: 'Weekly', SubjectID: '12', EditedTimestamp: '3/5/2024 2:07:09 PM'}. Under en-GB the same item ends in '05/03/2024 14:07:09'. With the new code both cultures give {ID: 7, Ok: , Name: 'Pump', Description: 'Weekly', Rating: 4.5, SubjectID: '12', EditedTimestamp: '2024-03-05T14:07:09.2500000Z'}.

The third problem belongs to the type of EditedTimestamp. It is a DateTime and not a nullable one, so an item that nobody has stamped holds DateTime.MinValue. A freshly constructed item currently prints EditedTimestamp: '1/1/0001 12:00:00 AM' under en-US, which reads like data. The method already has a convention for absent values: the comment says a null Ok prints empty and a null SubjectID prints as empty quotes. I follow it, so the fresh item becomes {ID: 0, Ok: , Name: '', Description: '', Rating: , SubjectID: '', EditedTimestamp: ''}. Making the property nullable would express absence more directly, but it is virtual and a data member, so that would break any override and alter the contract. Treating the minimum value as unset only when the text is built leaves the stored value alone.

For the formats I choose the round-trip specifiers with the invariant culture: "o" for the timestamp and "R" for the rating. "o" keeps all seven fractional digits and marks the kind, with Z for UTC, an offset for local and nothing for unspecified. The sortable "s" format would fix the order of day and month but still lose the fraction and the kind. I do not convert to UTC before printing, because an unspecified kind would then be treated as local time and the text would claim something the item does not say.

The rating needs the invariant culture just as much. It is a float, and simply adding it to the existing call would print 4,5 under a German culture, in a text where commas already separate the fields. I put it between Description and SubjectID, unquoted, so the existing fields keep their order relative to one another. ID and SubjectID go through the invariant provider as well; for ordinary positive integers that gives the same digits as before.

Two small private static helpers hold the rules for the rating and the timestamp. I could write both conditions inline in the argument list, but the handling of an absent value would then be buried in an already long call. Being private, the helpers add nothing to what derived classes or callers see. The comment above the return has to grow, since it should now cover the null rating and the unset timestamp, and short remarks on the two properties say how they appear in the text.

Many types derive from this class, among them EquipmentAsset, ControlValve and RouteItem, and those without an override of their own pick up the new text. RouteEquipmentFeedback and RouteFeedbackDetail do override ToString; whether they call the base method still has to be checked, though the result would probably be just as welcome there. Code that parses this string would notice the extra field and the new date form. That seems an unlikely use for a descriptive text, but a quick search before merging is worthwhile.

A test should set the thread culture to en-US and then to de-DE and expect the same string for one fully populated item, including the fraction and the trailing Z. A second should pin the fresh item, with nothing after Rating and empty quotes for the timestamp. A rating of zero deserves its own case: it must print 0, because only null counts as absent.

@@ -3,6 +3,7 @@
     using System;
     using Ralronix.Domain.Common;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Quaveno.Service.Shared.Core;
 
@@ -38,6 +39,10 @@
         /// Gets or sets the edited timestamp.
         /// </summary>
         /// <value>The edited timestamp.</value>
+        /// <remarks>
+        /// An item that was never stamped holds <see cref="DateTime.MinValue"/>,
+        /// which the text of the item shows as empty.
+        /// </remarks>
         [DataMember(Order = 4)]
         public virtual DateTime EditedTimestamp { get; set; }
 
@@ -45,6 +50,9 @@
         /// Gets or sets the rating.
         /// </summary>
         /// <value>The rating.</value>
+        /// <remarks>
+        /// A null rating is shown as empty in the text of the item; zero is a rating.
+        /// </remarks>
         [DataMember(Order = 5)]
         public float? Rating { get; set; }
 
@@ -69,9 +77,37 @@
         /// <returns>A string that contains the item data.</returns>
         public override string ToString()
         {
-            // A null Ok prints empty; a null SubjectID also prints as empty quotes.
-            return string.Format("{{ID: {0}, Ok: {1}, Name: '{2}', Description: '{3}', SubjectID: '{4}', EditedTimestamp: '{5}'}}",
-                this.ID, this.Ok, this.Name, this.Description, this.SubjectID, this.EditedTimestamp);
+            // A null Ok or Rating prints empty; a null SubjectID or an unset
+            // EditedTimestamp prints as empty quotes.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{{ID: {0}, Ok: {1}, Name: '{2}', Description: '{3}', Rating: {4}, SubjectID: '{5}', EditedTimestamp: '{6}'}}",
+                this.ID, this.Ok, this.Name, this.Description, FormatRating(this.Rating), this.SubjectID, FormatTimestamp(this.EditedTimestamp));
+        }
+
+        /// <summary>
+        /// Formats a rating so that it reads the same under every culture.
+        /// </summary>
+        /// <param name="rating">The rating, or null if there is none.</param>
+        /// <returns>The rating in round-trip form, or an empty string for null.</returns>
+        private static string FormatRating(float? rating)
+        {
+            return rating.HasValue
+                ? rating.Value.ToString("R", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a timestamp in full, including fractions of a second and its kind.
+        /// </summary>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <returns>The timestamp in round-trip form, or an empty string if it was never set.</returns>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            // MinValue is what an unset DateTime holds, not a real edit time.
+            return timestamp == DateTime.MinValue
+                ? string.Empty
+                : timestamp.ToString("o", CultureInfo.InvariantCulture);
         }
         #endregion Methods
     }
